LITCHR names the light characters but offers no way to ask whether a given one is a steady light or has a rhythm. Code that wants to know whether a flash period applies has to keep its own list of fixed characters. Make that question answerable from the value itself. Unset and unlisted codes must not count as steady, and existing names, values and display texts stay as they are.

The type is a plain enum: each name carries a number and a display string, and the summary sends the reader to S-32 for anything about light phases. Nothing here turns a value into an answer about those phases. The lookup table that pairs LITCHR.FIXED with "F" shows that the rest of the program does work with what a character means, so the next consumer that cares about a period would probably write its own comparison against Fixed. That comparison is easy to get wrong, because the multiple fixed lights are steady too, while several combined characters have "Fixed" in their name and still flash.

I put the answer next to the enum as an extension method, IsSteady, in a small static class. An enum cannot hold methods, and an extension reads naturally at the call site. The style of the members suggests another route, a marker attribute beside EnumDisplayString. I prefer not to do that: it needs reflection for a simple yes or no, and values with two names, as with NONE and Unset, would need the marker on both to be safe. Testing the display text for the word "Fixed" is worse, since it would also catch the flashing combinations.

The method is a switch over five members: Fixed, the two vertical and horizontal pairs, and the two groups of three. Everything else falls to the default and gives false. Since a switch compares values and not names, an upper-case name that shares a value gets the same answer. For LITCHR.Fixed there is today only the value and its text; with the method, LITCHR.Fixed.IsSteady() gives true, and LITCHR.FixedFlash.IsSteady() gives false because the flash is a change of phase.

Unset is the case that needs care. LITCHR.Unset.IsSteady(), and equally LITCHR.NONE.IsSteady(), gives false, and so does a number cast to LITCHR that matches no member. False therefore means "not known to be steady", which is not the same as "has a rhythm". A caller who negates the result has to test for Unset first, so I say that in the method's own comment. Throwing on unknown codes would be harsh for a simple question about chart data, and a nullable result would burden every ordinary call for one special value.

No member is added or renumbered, so the display table keyed by IHOAttribute.LITCHR and the "F" entry have nothing to adapt to. The enum's summary gains a pointer to the method so that it can be found. A test should pin true for all five steady members, false for FixedFlash, FixedLongFlash and FixedAndAlternatingFlashing, false for Unset and for an undefined number, and the same answer for FIXED as for Fixed.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Enum field for the ENC or S-57 LITCHR attribute.
     /// For information on the light phases that make up the most characteristic part of a light rhythm see S-32.
+    /// To tell steady lights from those with a rhythm use <see cref="LITCHRPhaseExtensions.IsSteady"/>.
     /// </summary>
     public enum LITCHR
     {
@@ -250,4 +251,34 @@
         [EnumDisplayString(DisplayString = "Unset")]
         NONE = Unset,
     }
+
+    /// <summary>
+    /// Answers questions about the light phases behind a LITCHR value.
+    /// </summary>
+    public static class LITCHRPhaseExtensions
+    {
+        /// <summary>
+        /// Tells whether the light burns without any change of phase, so that no period applies to it.
+        /// Combined characters such as <see cref="LITCHR.FixedFlash"/> are not steady.
+        /// </summary>
+        /// <param name="character">The light character to look at.</param>
+        /// <returns>
+        /// True for single and multiple fixed lights. False for all others, including
+        /// <see cref="LITCHR.Unset"/> and undefined codes, so false alone does not prove a rhythm.
+        /// </returns>
+        public static bool IsSteady(this LITCHR character)
+        {
+            switch (character)
+            {
+                case LITCHR.Fixed:
+                case LITCHR.TwoFixedVertical:
+                case LITCHR.TwoFixedHorizontal:
+                case LITCHR.ThreeFixedVertical:
+                case LITCHR.ThreeFixedHorizontal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
